Scene LOD culling drives four things on each renderer: visibility, shadow casting, shader LOD bits and mesh LOD. There is no way to stop just one of them. When a popping mesh or a missing shadow has to be traced, or a platform should skip one kind of reduction, the only choice is all or nothing.

Let callers turn each of the four off and on at runtime. Whatever is turned off should return to the state captured at gather time, either as culling results arrive or at once for a subclass's whole list. With everything on, behaviour must not change.

The header comment states the design plainly: each helper changes one thing, returns true only when that state really changed, and the GPU subclass adds those results into a per-frame budget. So there are four separate effects, but none of them can be told to ignore the culling result it is given. Nothing in the helpers lets someone say that mesh swaps should rest for now while shadows and visibility carry on.

That hurts most when something looks wrong on screen. A renderer without a shadow may have lost its caster bit, may be hidden, or may be showing a different mesh. Being able to silence one effect and watch whether the symptom goes away is the quickest way to tell these apart. The same switch serves a platform that wants visibility culling but no mesh replacement.

The first decision is where the switch lives. I know that the GPU subclass calls all four helpers with its own results, so it could wrap each call in a condition. That only stops new changes, though. A renderer already on a lower mesh, or already stripped of its shadow bit, would be frozen there, which is the opposite of what someone debugging wants. Putting the decision inside the helpers means every caller gets it, and a switched-off stage can actively lead the renderer back.

So the rule I settle on is that a switched-off stage ignores the requested value and asks for the gathered state instead. The request is replaced before the helper compares it with the current state, which keeps the return value honest: the call that restores a renderer reports true, and the following ones report false. The restoring work then counts in the subclass's budget like any other change and can spread over frames.

For the switch itself I prefer a flags enum to four public booleans. It is nested in the class beside `CullingBounds`, so it adds no new name to the namespace, and one call can switch several stages together. `SetStageEnabled` sets or clears the given bits and `IsStageEnabled` checks that all the given bits are set. The field starts at `All`, so a culler nobody configures takes the same branches as today.

Visibility is the simplest case. Today, if a renderer is active and the request is false, the comparison `renderer.IsActive() == active` fails to match, `SetActive(false, ...)` runs and the method returns true. With the stage off, `active` becomes true first, the comparison matches, and the method returns false without touching anything. For a renderer that is already hidden, the same request now shows it and returns true once.

The shadow helper already has the right shape, because it overrides the request for a hidden renderer and forces `isShadowCaster` to true. I only need to widen that condition. Take a gathered mask of 7 and a current mask of 3, with a request of false. At present the mask stays at 3 and nothing is reported. With the stage off, the request becomes true, bit 4 comes back, the mask is 7 and the change is reported. The check just above it still returns early for objects whose gathered mask lacked bit 4, so switching the stage off never gives shadows to something that had none.

Shader LOD needs more care. It is tempting to treat a switched-off stage as level 0, but level 0 is not always the gathered state: it sets bit 1 and clears bit 8 whatever the renderer started with. A renderer gathered with mask 6 would come out as 7, so a stage that is meant to be off would still be editing masks. I therefore copy bits 1 and 8 back from `originalLayerMask` and leave all other bits as they are.

With numbers, a renderer gathered with mask 7 that receives level 1 goes to 14, since bit 1 is cleared and bit 8 is set. Today another level 1 request leaves it at 14. With the stage off, the same request keeps 6 from the current mask, takes 1 from the gathered mask and lands on 7. For the renderer gathered with 6, level 1 also gives 14, and the restore gives back 6. Bit 4 is not part of this, so the shadow stage and the shader stage cannot undo each other.

For meshes, I set `lodLevel` to 0 before the comparison with the recorded level. A renderer recorded at level 2 that is asked for level 2 returns false today because the levels match. With the stage off, 2 is compared with 0, the method goes on and the original mesh comes back. A renderer already at level 0 returns false whatever level is asked for. Because the level is rewritten this early, a switched-off stage also makes no new load requests to the mesh pool. Meshes the pool has already loaded are probably kept; releasing them is the pool's business and I leave it alone.

The remaining question is timing. The switch acts when a helper is next called for a renderer, and it still has to be checked whether the GPU subclass calls the helpers for every renderer each frame or only for some. If culling is paused, nothing would be restored at all. For that reason I add `RestoreDisabledStages`, which runs a whole list through the helpers of the switched-off stages at once. It is protected, because the renderer list belongs to the subclass. It handles visibility first, since the shader and mesh helpers skip hidden renderers.

I considered having `SetStageEnabled` call `SetDirty`, so that a change would force a refresh. I decide against it. The dirty flag probably makes the subclass gather its renderers again, and that probably captures the masks as they are at that moment. A renderer whose shadow bit is cleared just then would have the reduced mask recorded as its starting point, and the information needed for the restore would be lost. A flag change is cheap and should stay that way.

One interaction is worth stating. If the shader or mesh stage is off while a renderer is hidden, that renderer is left alone until it is shown again, just as with ordinary results. The next call after it becomes visible brings it back. If visibility is also off, the renderer is shown first and the other stages follow. Switching a stage on again needs no special step, because the next culling result simply applies.

A test should pin down the default first: with all stages on, each helper gives the same state and return value as now. Then, for each stage, it should apply a reduced state, switch the stage off, repeat the request and expect the gathered state with true, then false on the next call. The mask of 6 going to 14 and back to 6 deserves its own case, because treating the switched-off stage as level 0 would fail it. A last case should clear only the mesh stage and confirm that shadow and visibility requests still take effect.

@@ -5,7 +5,9 @@
  * or the mesh LOD. Each returns true only when that state really changed, and the GPU subclass
  * adds those results into a per-frame budget. Mesh swaps go through SetSharedMesh, which adds the
  * lightmap offset for the chosen level; lower LOD meshes come from the shared mesh pool, which is
- * asked to load any level it cannot yet supply.
+ * asked to load any level it cannot yet supply. Each of the four helpers belongs to one culling
+ * stage that can be switched off at runtime. A switched-off stage ignores the culling result and
+ * takes the renderer back to the state captured at gather time.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -50,6 +52,43 @@
             public float3 extent;
         }
 
+        /// <summary>
+        /// The parts of a renderer that culling results can change, one flag per update helper.
+        /// </summary>
+        [System.Flags]
+        public enum CullingStages
+        {
+            None = 0,
+            /// <summary>
+            /// Hiding and showing renderers.
+            /// </summary>
+            Visibility = 1 << 0,
+            /// <summary>
+            /// Removing and giving back shadow casting.
+            /// </summary>
+            ShadowCaster = 1 << 1,
+            /// <summary>
+            /// Switching the shader LOD bits of the rendering layer mask.
+            /// </summary>
+            ShaderLod = 1 << 2,
+            /// <summary>
+            /// Replacing the original mesh with lower LOD meshes.
+            /// </summary>
+            MeshLod = 1 << 3,
+            All = Visibility | ShadowCaster | ShaderLod | MeshLod,
+        }
+
+        /// <summary>
+        /// Rendering layer bits owned by the shader LOD stage: bit 1 for level 0, bit 8 for level 1.
+        /// </summary>
+        private const uint ShaderLodLayers = 1u | 8u;
+
+        /// <summary>
+        /// Stages that follow the culling results. All of them do unless SetStageEnabled says
+        /// otherwise.
+        /// </summary>
+        private CullingStages enabledStages = CullingStages.All;
+
         public SceneLodCulling(GameObject cullingRoot, SceneLODsData sceneLODsData, SceneLodMeshPool meshPool)
         {
             this.cullingRoot = cullingRoot;
@@ -62,6 +101,70 @@
             isDirty = true;
         }
         
+        /// <summary>
+        /// Switches one or more culling stages on or off. Stages that are not named keep their
+        /// setting. The change takes effect on a renderer the next time its update helper runs, and
+        /// it does not mark the data dirty, because the gathered originals are still needed to
+        /// restore the renderers.
+        /// Example: SetStageEnabled(CullingStages.MeshLod, false) brings back the original meshes
+        /// while visibility, shadows and shader LOD keep following the culling results.
+        /// </summary>
+        public void SetStageEnabled(CullingStages stages, bool enabled)
+        {
+            if (enabled)
+            {
+                enabledStages |= stages;
+            }
+            else
+            {
+                enabledStages &= ~stages;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when every given stage is switched on.
+        /// </summary>
+        public bool IsStageEnabled(CullingStages stages)
+        {
+            return (enabledStages & stages) == stages;
+        }
+
+        /// <summary>
+        /// Takes every renderer in the list back to its gathered state for the stages that are
+        /// switched off, without waiting for new culling results. Stages that are on are not
+        /// touched.
+        /// </summary>
+        protected void RestoreDisabledStages(List<LODRenderer> renderers)
+        {
+            if (renderers == null || enabledStages == CullingStages.All)
+                return;
+
+            bool restoreVisibility = !IsStageEnabled(CullingStages.Visibility);
+            bool restoreShadowCaster = !IsStageEnabled(CullingStages.ShadowCaster);
+            bool restoreShaderLod = !IsStageEnabled(CullingStages.ShaderLod);
+            bool restoreMeshLod = !IsStageEnabled(CullingStages.MeshLod);
+            foreach (var renderer in renderers)
+            {
+                // Visibility goes first, because the shader and mesh helpers skip hidden renderers.
+                if (restoreVisibility)
+                {
+                    UpdateLodRendererVisibility(renderer, true);
+                }
+                if (restoreShadowCaster)
+                {
+                    UpdateShadowCaster(renderer, true);
+                }
+                if (restoreShaderLod)
+                {
+                    UpdateLodRendererShaderLod(renderer, 0);
+                }
+                if (restoreMeshLod)
+                {
+                    UpdateLodRendererMeshLod(renderer, 0);
+                }
+            }
+        }
+
         public virtual void Culling(PipelineContext pipelineContext)
         {
         }
@@ -179,10 +282,16 @@
         /// <summary>
         /// Returns false without touching the renderer when it is null, invalid or already in the
         /// requested state, so true means visibility really flipped. isForceUpdateRendering only
-        /// matters when hiding; see LODRenderer.SetActive.
+        /// matters when hiding; see LODRenderer.SetActive. While the visibility stage is switched
+        /// off, every request counts as a request to show the renderer.
         /// </summary>
         protected bool UpdateLodRendererVisibility(LODRenderer renderer, bool active, bool isForceUpdateRendering = false)
         {
+            if (!IsStageEnabled(CullingStages.Visibility))
+            {
+                active = true;
+            }
+
             if (null == renderer || renderer.IsInValid() || renderer.IsActive() == active)
                 return false;
             renderer.SetActive(active, isForceUpdateRendering);
@@ -199,8 +308,9 @@
             if ((renderer.originalLayerMask & 4u) == 0)
                 return false;
 
-            // A hidden renderer always keeps bit 4 set, whatever value was requested.
-            if (!renderer.IsActive())
+            // A hidden renderer always keeps bit 4 set, whatever value was requested. The same goes
+            // for every renderer while the shadow caster stage is switched off.
+            if (!renderer.IsActive() || !IsStageEnabled(CullingStages.ShadowCaster))
             {
                 isShadowCaster = true;
             }
@@ -232,9 +342,16 @@
 
             uint shadowLayer = renderer.renderer.renderingLayerMask;
             uint layer = shadowLayer;
-            // Level 0 sets bit 1 and clears bit 8, and level 1 does the opposite. Any other level
-            // writes the mask back unchanged and returns false.
-            if (lodLevel == 0)
+            // With the stage switched off, bits 1 and 8 return to their gathered values. That is
+            // not always level 0: a renderer gathered without bit 1 does not gain it here.
+            // Otherwise level 0 sets bit 1 and clears bit 8, and level 1 does the opposite. Any
+            // other level writes the mask back unchanged and returns false.
+            if (!IsStageEnabled(CullingStages.ShaderLod))
+            {
+                shadowLayer &= ~ShaderLodLayers;
+                shadowLayer |= renderer.originalLayerMask & ShaderLodLayers;
+            }
+            else if (lodLevel == 0)
             {
                 shadowLayer &= ~8u;
                 shadowLayer |= 1u;
@@ -256,6 +373,13 @@
             }
             
             var sharedMesh = renderer.GetSharedMesh();
+            // A switched-off mesh stage always wants the original mesh. Level 0 never touches the
+            // pool, so no further levels are queued for loading either.
+            if (!IsStageEnabled(CullingStages.MeshLod))
+            {
+                lodLevel = 0;
+            }
+
             // This compares against the recorded level, not the mesh. A fallback to level 0 while
             // a mesh loads records 0, so later calls for the wanted level try again.
             if (renderer.GetLodLevel() == lodLevel)
